The shared world component only offers Ready and failure, and in a hosted session Ready turns true before the realm is joined. A loading screen cannot tell whether the player is still waiting, has control, or will never get in, and a realm that never answers leaves failure empty. Please let other code read how far entry has got, including whether it finished or was given up, and have failure explain a realm timeout or a connection lost during preparation. The realm wait, fixed at 40 seconds, should be adjustable per scene, with 40 as the default. Ready must keep its present meaning.

The component publishes two things about its progress, the Ready flag and the failure text. Ready is set as soon as the lighting reports ready, and only after that does the hosted branch call Connect, wait for a player record and run PrepareAt around the hero. So for a hosted player Ready really means that the scenery is up, not that the player can move. Anything that draws a loading screen has no honest signal for the moment control is handed back.

The unhappy exits are worse. If the realm wait runs out, the code calls Disconnect and leaves the coroutine with Ready true and failure untouched. If the connection drops during PrepareAt it leaves without even that much. In both cases the controls are never enabled by this coroutine, because the line that does so comes later. An observer sees a component that looks healthy and a player who cannot act. Only the atmosphere branch records a reason.

The tempting fix is to move Ready to the very end, but that changes what it promises. I know the program has a check that asserts Ready and prints failure as its message, and a host that creates this component from code. Other readers probably rely on Ready arriving before the realm is joined, so it stays exactly where it is, and the finer information goes beside it.

I want a Stage property with a small nested enum, EntryStage, running from WaitingForControls through PreparingCombat, WaitingForAtmosphere, JoiningRealm and PreparingWorld to either Entered or Abandoned. The last two are final. The zero value is WaitingForControls, which is the truth from the moment the component exists, so nothing needs to be set in Awake. Steps that do not apply are skipped: a scene that already has a combat presenter never shows PreparingCombat, and a session that is not hosted never shows the two realm steps.

I considered an event that fires on each step and decided against it. This component already works by being polled, and a property fits that. An event would also run foreign handlers inside the coroutine, where an exception thrown by a handler would stop the entry halfway, possibly just before control is returned. A plain property cannot do that harm, and anyone who needs a transition can compare with the value from the last frame.

For the failure text I separate the two ways the realm wait can end badly. Either Connected is false, and the realm could not be reached in time, or it is connected but Self is still null, and no player record came. The choice has to be made before Disconnect is called, because that call probably clears the connection state and would turn every case into the first one. A connection lost while the world is being prepared gets its own sentence. Reason and stage are written together in one small helper, Abandon, so a reader that sees Abandoned after a fault also finds the text.

A session that stops being hosted is different. The player has probably left or been sent back to the login, and calling that a fault would be misleading. In that case Stage becomes Abandoned but failure keeps whatever it held. This means the combined condition after PrepareAt has to be split in two, with the hosted test first, so that a session that has ended is not reported as a lost connection. The result for the controls is the same as today in either case: the coroutine ends before enabling them.

The limit becomes a public field, realmEntrySeconds, with 40 as its initial value and a minimum of 1 in the inspector. A component added from code gets 40 from the initializer, and a saved scene that lacks the field should get it the same way. The attribute does not guard assignments from code, so a zero or negative value set there makes the wait give up at once unless the realm is already connected with a record. I think that is a fair reading of such a number. The comment that speaks of a 40-second limit has to change with it.

Take a hosted entry that calls Connect when the real time is 12 seconds, with a realm that never answers. Today the deadline is 52, and after it Ready is true and failure is an empty string. With the default setting the deadline is still 52 and Ready is still true, but Stage reads Abandoned and failure says "The realm could not be reached in time." With realmEntrySeconds at 90 the deadline moves to 102, and Stage reads JoiningRealm until then.

Take a session that is not hosted, with the lighting ready at once. Today Ready turns true and the client-ready line is logged. With the change both still happen, and Stage is Entered before the log line is written. For a hosted success Entered comes after the controls are enabled, so a screen that hides itself on Entered never uncovers a player who cannot move yet.

Tests should pin down that the default is 40, that Ready is already true while Stage is JoiningRealm, and that Entered implies enabled controls in a hosted session. They should also cover the three fault texts of the hosted branch with Stage at Abandoned, and an ended session that leaves failure empty. A short realmEntrySeconds makes the timeout cases cheap to run. An atmosphere failure should still carry the lighting component's own text, now with Stage at Abandoned as well.

@@ -5,7 +5,8 @@
  * creates each one and fills it from this component's assigned prefabs, textures and animator
  * controllers. It waits for lighting to finish or fail, then sets Ready. In a hosted session it
  * then connects to the realm, waits for a player record and prepares the world around the hero
- * before re-enabling the controls.
+ * before re-enabling the controls. Stage tells which of these steps is under way and whether the
+ * entry finished or was abandoned; failure holds the reason when a fault ended it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,7 +29,30 @@
     public GameObject[] legacyEffects;
     public Texture2D thrownAlbedo, thrownNormal;
     public RuntimeAnimatorController classic, nordic;
+    /// <summary>
+    /// The steps of entering the shared world, in the order they are reached. Steps that do not
+    /// apply are skipped. Entered and Abandoned are final.
+    /// </summary>
+    public enum EntryStage {
+        WaitingForControls,
+        PreparingCombat,
+        WaitingForAtmosphere,
+        JoiningRealm,
+        PreparingWorld,
+        Entered,
+        Abandoned
+    }
+    [Tooltip("Seconds a hosted session waits for the realm connection and the player record.")]
+    [Min(1f)] public float realmEntrySeconds = 40f;
+    /// <summary>
+    /// True once the atmosphere is up. A hosted session still has to join the realm after this;
+    /// Stage tells when the player has control.
+    /// </summary>
     public bool Ready { get; private set; }
+    /// <summary>
+    /// How far the entry has got. It does not follow the connection once the world is entered.
+    /// </summary>
+    public EntryStage Stage { get; private set; }
     public string failure = "";
     void Awake() {
         SharedAssetLibrary.PrepareRuntime();
@@ -57,13 +81,15 @@
             combat.crabPrefab = crab; combat.hammerPrefab = hammer; combat.axePrefab = axe;
             combat.effectPrefabs = legacyEffects; combat.thrownAlbedo = thrownAlbedo; combat.thrownNormal = thrownNormal;
             combat.classicCombatController = classic; combat.nordicCombatController = nordic;
+            Stage = EntryStage.PreparingCombat;
             // Only a newly created combat presenter is initialized here; one already found as
             // Current is used as is.
             yield return combat.Initialize();
         }
+        Stage = EntryStage.WaitingForAtmosphere;
         while (!lighting.Ready && string.IsNullOrEmpty(lighting.failure)) yield return null;
         if (!lighting.Ready) {
-            failure = lighting.failure;
+            Abandon(lighting.failure);
             if (OnlineSession.UsingHosted)
                 OnlineSession.ReturnToLogin(
                     "The world could not initialize its atmosphere. Please restart the client.");
@@ -72,27 +98,53 @@
         lighting.showPanel = false;
         Ready = true;
         if (OnlineSession.UsingHosted) {
+            Stage = EntryStage.JoiningRealm;
             controls.hud.realm.Connect("");
-            // Real time is used, so the 40-second limit holds even when timeScale is changed or
-            // zero.
-            float deadline = Time.realtimeSinceStartup + 40f;
+            // Real time is used, so the realmEntrySeconds limit holds even when timeScale is
+            // changed or zero.
+            float deadline = Time.realtimeSinceStartup + realmEntrySeconds;
             while (OnlineSession.UsingHosted && (!controls.hud.realm.Connected ||
                     controls.hud.realm.Self == null) && Time.realtimeSinceStartup < deadline) yield return null;
             // The session stopped being hosted while waiting, so the hosted steps below no longer
             // apply.
-            if (!OnlineSession.UsingHosted) yield break;
-            if (!controls.hud.realm.Connected || controls.hud.realm.Self == null) {
-                controls.hud.realm.Disconnect();
+            if (!OnlineSession.UsingHosted) {
+                Stage = EntryStage.Abandoned;
                 yield break;
             }
+            if (!controls.hud.realm.Connected || controls.hud.realm.Self == null) {
+                // Chosen before Disconnect, which may clear the connection state.
+                string reason = controls.hud.realm.Connected
+                    ? "The realm sent no player record in time."
+                    : "The realm could not be reached in time.";
+                controls.hud.realm.Disconnect();
+                Abandon(reason);
+                yield break;
+            }
+            Stage = EntryStage.PreparingWorld;
             yield return controls.world.PrepareAt(controls.Hero.position);
-            if (!OnlineSession.UsingHosted || !controls.hud.realm.Connected) yield break;
+            // A session that ended is no fault, so only a lost connection records a reason.
+            if (!OnlineSession.UsingHosted) {
+                Stage = EntryStage.Abandoned;
+                yield break;
+            }
+            if (!controls.hud.realm.Connected) {
+                Abandon("The realm connection was lost while the world was being prepared.");
+                yield break;
+            }
             // Pushes transform changes made while preparing the world into physics before player
             // control resumes.
             Physics.SyncTransforms();
             controls.enabled = true;
         }
+        Stage = EntryStage.Entered;
         Debug.Log("SHARED_WORLD_CLIENT_READY");
+    }
+    /// <summary>
+    /// Gives the entry up because of a fault and records the reason.
+    /// </summary>
+    void Abandon(string reason) {
+        failure = reason;
+        Stage = EntryStage.Abandoned;
     }
     /// <summary>
     /// Undoes the flag set in Awake.
